The start-up hint that asks the user to choose and open the COM port waits three seconds, fades out and closes. It does this no matter what the user does. Someone who moves the mouse onto it to read the text still sees it turn transparent and vanish under the pointer. The only way to react is a click, and that closes it. While the mouse rests on the hint, it should stay fully visible. If it has already started to fade, it should come back to full strength. After the mouse leaves, it should wait a short moment and then fade out as before.

The form is a borderless, top-most window with one label docked to fill it. Its timer ticks every 100 ms. `timerFade_Tick` counts `iTicks`, returns while the count is at most `iHoldTicks` (30), and after that lowers `Opacity` by 0.1 per tick. Once `Opacity` reaches 0.05 or less, it stops the timer and closes. The only user input it handles is `lblText_Click`, which closes at once. Nothing in the tick looks at where the mouse is, so the hint runs down on a fixed schedule: about three seconds of hold and then about one second of fading.

That is the weakness. The text is a whole German sentence in bold on a 420 by 90 window. A user who did not expect the message may need longer than three seconds, and the natural gesture of pointing at it makes no difference. Take a user who moves onto the hint when `iTicks` is 35. With the present lines, five fade steps have already run, so the hint is at roughly half strength. It keeps losing 0.1 per tick under the pointer and closes about half a second later.

I want the mouse to pause the countdown. While the pointer is over the hint, the tick should return before it counts, and `Opacity` should be set back to 1.0 once on entry. When the pointer leaves, counting resumes. If the hint had already begun to fade, it should not pick up again at half transparency with less than a second to go. It should get a short fresh hold first. A new constant `iResumeTicks` of 10 ticks expresses that, next to `iHoldTicks` and in the same style.

The resume rule is `iTicks = Math.Min(iTicks, iHoldTicks - iResumeTicks)`, which means `Math.Min(iTicks, 20)`. If the mouse leaves while the count is still small, say 5, the count stays at 5 and the rest of the original hold still applies. If it leaves at 35, the count drops to 20. Ticks 21 to 30 then return early, tick 31 starts fading from full opacity, and the close follows about a second later. In the example above, the new lines therefore give full visibility for as long as the pointer rests there, then one second of hold and one second of fade. An alternative is to reset `iTicks` to 0 on entry. I reject it because a quick pass across the hint would then add a full three seconds every time, and a short resume pause is closer to the intent.

Where to listen is fixed by the layout. `lblText` is docked to fill the whole client area, so the form itself never sees the pointer. The `MouseEnter` and `MouseLeave` events have to come from the label, wired in `InitializeComponent` next to the existing `Click` line and in the same `new System.EventHandler(...)` form. The handlers stay thin. They call two small helpers, one that holds the fading and one that resumes it, so that the tick and the `Shown` handler can use the same logic.

Two edge cases need more than the events. First, the form opens centred on the screen, and the pointer may already be inside it. `MouseEnter` only fires after the mouse moves, so a user who sits still and reads would still see the hint fade. In `frmFadeOut_Shown`, before `timerFade.Start()`, I therefore check whether `MousePosition`, converted with `PointToClient`, lies inside `ClientRectangle`. If it does, I hold. I use the static `MousePosition` of `Control` rather than `Cursor.Position`, because inside a form `Cursor` also names an instance property, and that reads confusingly.

Second, a missed `MouseLeave` would leave the hint on screen for good. That is worse than the problem being fixed, because the only way out would then be a click. The message can be lost when the pointer leaves while another window comes in front of this one. So while `bMouseOver` is set, the tick checks the pointer position itself. If the pointer is no longer inside, the tick resumes and falls through to the normal counting in the same tick. That costs one rectangle test per 100 ms while hovering, which is nothing.

Threading is not an issue. The `Timer` is the Windows Forms timer, and its `Tick` and the mouse events are all raised on the UI thread, so they never interleave. A `MouseEnter` that arrives just before the tick that would close the form sets `Opacity` back to 1.0, and that tick then returns early because `bMouseOver` is set. The close condition `Opacity <= 0.05` is unchanged, as are the 100 ms interval and the 30-tick initial hold. A click while hovering still stops the timer and closes, so `lblText_Click` stays as it is.

Callers are not affected. The form is used in a `using` block in the main form, which creates it with the parameterless constructor. That constructor, the class name and the public surface do not change. Only the behaviour while the pointer is over the window differs, and that is what is asked for.

The class summary currently says the hint "stays for a moment, fades out and closes itself", which becomes incomplete. I extend it with a sentence about the mouse holding the hint and the short wait after it leaves. I also give the new constant its own summary in the style of the `iHoldTicks` comment, with the unit in 100 ms ticks.

A test, probably a manual one given the form, should pin down four things. First, with the mouse away the hint still closes after roughly four seconds, as today. Second, pointing at it mid-fade restores full opacity, and it stays until the pointer leaves. Third, after leaving at a count above 20, there is one second of full visibility before the fading restarts. Fourth, a hint that opens under a motionless pointer does not fade until the pointer moves off it. Driven through the tick handler, the resume rule maps 5 to 5, 25 to 20 and 35 to 20.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Hint shown when the stored COM port can't be opened at the start: choose the port and open
     /// it. The hint stays for a moment, fades out and closes itself; a click closes it at once.
+    /// While the mouse rests on the hint it stays fully visible; after the mouse has left it, the
+    /// hint waits a short moment and then fades out again.
     /// </summary>
     public class frmFadeOut : Form
     {
@@ -14,9 +16,13 @@
         private Label lblText;
         private Timer timerFade;
         private int iTicks = 0;
+        private bool bMouseOver = false;
 
         /// <summary>Ticks of 100 ms before the fading starts.</summary>
         private const int iHoldTicks = 30;
+
+        /// <summary>Ticks of 100 ms before the fading starts again after the mouse left the hint.</summary>
+        private const int iResumeTicks = 10;
 
         public frmFadeOut()
         {
@@ -25,11 +31,23 @@
 
         private void frmFadeOut_Shown(object sender, EventArgs e)
         {
+            if (IsMouseOverHint())
+            {
+                HoldFading();
+            }
             timerFade.Start();
         }
 
         private void timerFade_Tick(object sender, EventArgs e)
         {
+            if (bMouseOver)
+            {
+                if (IsMouseOverHint())
+                {
+                    return;
+                }
+                ResumeFading();
+            }
             iTicks++;
             if (iTicks <= iHoldTicks)
             {
@@ -47,6 +65,39 @@
         {
             timerFade.Stop();
             Close();
+        }
+
+        private void lblText_MouseEnter(object sender, EventArgs e)
+        {
+            HoldFading();
+        }
+
+        private void lblText_MouseLeave(object sender, EventArgs e)
+        {
+            ResumeFading();
+        }
+
+        /// <summary>True while the mouse pointer is inside the hint.</summary>
+        private bool IsMouseOverHint()
+        {
+            return ClientRectangle.Contains(PointToClient(MousePosition));
+        }
+
+        /// <summary>Keeps the hint fully visible while the mouse rests on it.</summary>
+        private void HoldFading()
+        {
+            bMouseOver = true;
+            Opacity = 1.0;
+        }
+
+        /// <summary>
+        /// Lets the hint count on after the mouse left it. The hint waits at least iResumeTicks
+        /// before it fades; if the hold time had not run out yet, the rest of it stays.
+        /// </summary>
+        private void ResumeFading()
+        {
+            bMouseOver = false;
+            iTicks = Math.Min(iTicks, iHoldTicks - iResumeTicks);
         }
 
         protected override void Dispose(bool disposing)
@@ -75,6 +126,8 @@
             this.lblText.Text = "Bitte die serielle Schnittstelle (COM-Port) des Adapters auswählen und öffnen.";
             this.lblText.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.lblText.Click += new System.EventHandler(this.lblText_Click);
+            this.lblText.MouseEnter += new System.EventHandler(this.lblText_MouseEnter);
+            this.lblText.MouseLeave += new System.EventHandler(this.lblText_MouseLeave);
             // 
             // timerFade
             //
